The news server settings panel accepts port numbers no server can use. Port only rejects text that does not parse, so "0" or "70000" reaches the wizard's negative-port check as a valid number and gets saved. The port box also takes letters as they are typed. Nothing on the panel shows which box is wrong: an empty address or a bad port is only refused by the hosting form. Ports outside 1 to 65535 should count as invalid, the port box should take only digits, and a bad address or port should be marked beside its box.

Today the Port getter calls Int32.Parse on the port box text and returns -1 only when the parse throws. The doc comment above it says callers test for a negative value instead of catching, and the wizard does exactly that with its Port < 0 check. The gap is that the only things that come out negative are unparsable text and text that is already negative. "0" parses to 0 and "70000" parses to 70000. Both pass the negative test, and both would be stored as the port of a news server even though TCP ports run from 1 to 65535.

The second weakness is in how the panel reports problems. The server name and port text boxes have no event handlers at all. The hosting form decides, after the fact, whether the address is blank or the port negative, and the user gets no mark on the box that caused the refusal. The port box also accepts any keystroke, so "11a9" is easy to type and only turns into -1 later.

I want to fix this inside the control, because the control already owns the meaning of its values. Port is where "-1 means unusable" is defined, so the range check belongs there too and not in every caller. If I kept the getter as it is and asked each hosting form to add a range test, the wizard, ServerMControl and whatever comes next would each need the same two comparisons. Folding the range into the getter keeps the contract the doc comment promises: one negative test covers every unusable value. The getter parses into a local inside the try, returns -1 from the catch as before, then returns -1 when the number is below MinPort or above MaxPort. Those are two new private constants, 1 and 65535. Because the catch block ends in a return, the local counts as definitely assigned after the try, so no dummy initial value is needed.

Two examples. With "0" in the box, the getter returns 0 today and the wizard's Port < 0 test lets it through. With the new lines it returns -1, and the same test stops it. With "70000", the getter returns 70000 today and -1 afterwards. "-5" gives -5 today and -1 afterwards. Every caller only compares against zero, so they see the same verdict for it. "119", the designer default, returns 119 in both cases.

For on-screen feedback the natural tool in System.Windows.Forms is an ErrorProvider, which puts an icon next to a control and shows the message as a tooltip. I create it in InitializeComponent next to the other controls, set ContainerControl to this and BlinkStyle to NeverBlink, and add it to components. The components field is null today and Dispose already disposes it when non-null. Creating a Container and adding the provider means it is cleaned up with the control and Dispose needs no change. I use the parameterless ErrorProvider constructor plus Container.Add rather than relying on a constructor overload that takes a container.

The checks themselves live in two small private methods, one for the server name and one for the port. Each returns a message, or String.Empty when the value is fine, because SetError with an empty string clears the mark. The server name check treats a trimmed empty name as missing, which matches the wizard's ServerName.Trim().Length == 0 test, so the panel and the wizard agree. The port check simply asks whether Port is negative, so the range lives in one place and the message quotes MinPort and MaxPort through String.Format.

When to show the marks needs some care. If I validated on every TextChanged, an empty server name box would be flagged the moment the panel appears, or as soon as the user deletes one character. That is noisy. So Validating, which fires when focus leaves the box, sets the mark. TextChanged only refreshes a mark that is already shown, checked through GetError on the box. A mark disappears as soon as the text becomes valid, but typing alone never flags a box the user has not left yet. I deliberately do not set e.Cancel in Validating. Cancelling would trap focus in the box and stop the user reaching Cancel or the Import button. The hosting forms stay the gate that refuses to save.

Import needs no change of its own. bImport_Click assigns txtServerName.Text. That raises TextChanged, so if the name box carried a "missing address" mark and the user then imports a name, the mark clears by the same path as typing. The comment there about port, login and description staying as they were is still true.

For hosting forms that want to check everything at once, before the user has visited each box, I add an internal method. It runs both checks, sets both marks and returns true only when neither has a message. Nothing is forced to call it. The wizard keeps working with its own tests, and they now catch out-of-range ports through Port. Still, it gives ServerMControl or the wizard a one-call check that also shows the user what is wrong.

The digit filter is a KeyPress handler on the port box. It lets through Char.IsDigit and Char.IsControl and marks everything else handled. Control characters have to pass so Backspace, Ctrl+C and Ctrl+V still work. Paste can still bring in letters, which is why the getter keeps its try/catch and the Validating mark still matters. Char.IsDigit also accepts non-Latin digit characters. If one of those is typed and Int32.Parse rejects it, the getter returns -1 as before, so nothing new can slip through.

The ServerSettingsForm parses txtPortNumber.Text itself rather than going through Port. That path is untouched, except that it now sees text filtered by the KeyPress handler. That can only make its parse fail less often, not more. The Port setter is unchanged, so loading a stored entry puts the number back exactly as before. An entry stored with, say, port 0 would load, show 0, and read back as -1 until corrected. That is the intended behaviour.

The wiring happens in the designer region: KeyPress, TextChanged and Validating for the port box, TextChanged and Validating for the server name box, following the style of the existing CheckedChanged and Click hookups. New methods go after the chkUseAuth handler, with the same brace style and spaced calls the file already uses. The Port doc comment must be rewritten, because its line about "-5" parsing to -5 stops being true. I leave user name and password out of the check. Whether a server allows an empty password is not something this panel can know, and the existing tests only concern the address and port.

A test should pin down the getter at its edges. "0" and "65536" give -1, "1" gives 1, "65535" gives 65535, and "", "abc", "-5" and "99999999999" all give -1. It should check that the validation method returns false and sets non-empty error text on both boxes when the name is blank and the port is "0". After the name is set to a non-blank value, the name mark should be empty. A KeyPress of 'x' into the port box should come back with Handled true, and Backspace with Handled false.

@@ -33,6 +33,13 @@
 		internal System.Windows.Forms.TextBox txtDescription;
 		internal System.Windows.Forms.CheckBox chkDownloadCache;
 		private System.Windows.Forms.Button bImport;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Lowest and highest TCP port numbers a news server can listen on.
+		/// </summary>
+		private const int MinPort = 1 ;
+		private const int MaxPort = 65535 ;
 		
 		/// <summary>
 		/// Indicates the news server accepted thru toolbar buttons.
@@ -89,6 +96,8 @@
 			this.txtServerName = new System.Windows.Forms.TextBox();
 			this.labelServerName = new System.Windows.Forms.Label();
 			this.bImport = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.grpServerSettings.SuspendLayout();
 			this.grpAuthencation.SuspendLayout();
 			this.SuspendLayout();
@@ -207,6 +216,9 @@
 			this.txtPortNumber.Size = new System.Drawing.Size(64, 21);
 			this.txtPortNumber.TabIndex = 3;
 			this.txtPortNumber.Text = "119";
+			this.txtPortNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPortNumber_KeyPress);
+			this.txtPortNumber.TextChanged += new System.EventHandler(this.txtPortNumber_TextChanged);
+			this.txtPortNumber.Validating += new System.ComponentModel.CancelEventHandler(this.txtPortNumber_Validating);
 			// 
 			// labelPortNumber
 			// 
@@ -223,6 +235,8 @@
 			this.txtServerName.Size = new System.Drawing.Size(200, 21);
 			this.txtServerName.TabIndex = 1;
 			this.txtServerName.Text = "";
+			this.txtServerName.TextChanged += new System.EventHandler(this.txtServerName_TextChanged);
+			this.txtServerName.Validating += new System.ComponentModel.CancelEventHandler(this.txtServerName_Validating);
 			// 
 			// labelServerName
 			// 
@@ -240,6 +254,12 @@
 			this.bImport.TabIndex = 7;
 			this.bImport.Text = "&Import";
 			this.bImport.Click += new System.EventHandler(this.bImport_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.components.Add(this.errorProvider);
 			// 
 			// ServerSettingsControl
 			// 
@@ -268,6 +288,72 @@
 		}
 
 		/// <summary>
+		/// Returns the error text for the server name box, or an empty string when it is usable.
+		/// </summary>
+		private string CheckServerName()
+		{
+			if( txtServerName.Text.Trim().Length == 0 )
+				return "Enter the address of the news server." ;
+			return String.Empty ;
+		}
+
+		/// <summary>
+		/// Returns the error text for the port box, or an empty string when Port is usable.
+		/// </summary>
+		private string CheckPort()
+		{
+			if( this.Port < 0 )
+				return String.Format( "Enter a port number from {0} to {1}.", MinPort, MaxPort ) ;
+			return String.Empty ;
+		}
+
+		/// <summary>
+		/// Marks every box that holds an unusable value and returns true when none does.
+		/// Hosting forms may call this before saving instead of repeating the checks.
+		/// </summary>
+		internal bool ValidateSettings()
+		{
+			string nameError = CheckServerName() ;
+			string portError = CheckPort() ;
+			errorProvider.SetError( txtServerName, nameError ) ;
+			errorProvider.SetError( txtPortNumber, portError ) ;
+			return nameError.Length == 0 && portError.Length == 0 ;
+		}
+
+		private void txtServerName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Focus is never held back; the hosting form still refuses to save bad values.
+			errorProvider.SetError( txtServerName, CheckServerName() ) ;
+		}
+
+		private void txtServerName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only refreshes a mark already shown, so a box the user has not left yet is not
+			// flagged while typing.
+			if( errorProvider.GetError( txtServerName ).Length > 0 )
+				errorProvider.SetError( txtServerName, CheckServerName() ) ;
+		}
+
+		private void txtPortNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			errorProvider.SetError( txtPortNumber, CheckPort() ) ;
+		}
+
+		private void txtPortNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			if( errorProvider.GetError( txtPortNumber ).Length > 0 )
+				errorProvider.SetError( txtPortNumber, CheckPort() ) ;
+		}
+
+		private void txtPortNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Digits and editing keys such as Backspace go through; pasted text is still checked
+			// by Port.
+			if( !Char.IsDigit( e.KeyChar ) && !Char.IsControl( e.KeyChar ) )
+				e.Handled = true ;
+		}
+
+		/// <summary>
 		/// Starts true, as set in InitializeComponent.
 		/// </summary>
 		internal bool DownloadCache
@@ -324,21 +410,25 @@
 
 		/// <summary>
 		/// Any text Int32.Parse rejects, such as empty, "abc" or a value beyond Int32 range, gives
-		/// -1, so callers test for a negative value instead of catching. Text "-5" parses to -5,
-		/// which the same test also catches.
+		/// -1, and so does any number outside MinPort to MaxPort, so callers test for a negative
+		/// value instead of catching. Text "-5", "0" or "70000" therefore also gives -1.
 		/// </summary>
 		internal int Port 
 		{
 			get 
 			{ 
+				int port ;
 				try
 				{
-					return Int32.Parse(txtPortNumber.Text) ;
+					port = Int32.Parse(txtPortNumber.Text) ;
 				}
 				catch
 				{
 					return -1 ;
 				}
+				if( port < MinPort || port > MaxPort )
+					return -1 ;
+				return port ;
 			}
 			set 
 			{
